A mounting clip always seats the player exactly on the pivot of the object that carries the script, facing exactly as that object faces. When a chair or vehicle has its pivot on the floor or turned the wrong way, the avatar sinks into it or faces backwards. The only cure is to rearrange the scene object. Let a designer set, per object, how far the sitting pose is shifted and turned from the object's own pose. It must hold for the local player and for synced avatars alike, and existing scenes must behave as they do today.

The seat pose is hard-wired to the object's own transform. While the player is seated, Update writes gameObject.transform.position and gameObject.transform.rotation into PlayerController.Instance every frame. The seating branch writes the same position once when the clip starts, and the sync path copies the same pose onto the other avatar's root. In none of these places can a designer say that the sitting point differs from the pivot.

That matters because a pivot is placed for modelling or layout, not for sitting. If it lies at the foot of a chair, the avatar is held at the foot of the chair. Moving the player by other means does not help either, since the pin in Update overwrites the position on the next frame. The correction therefore has to go into the pose that is being pinned, not be applied once on top of it.

I want two public fields, seatPositionOffset and seatRotationOffset, both Vector3 and both zero by default. Euler degrees suit the rotation because a designer types them by hand; a serialized Quaternion is awkward to fill in. A Transform reference in the manner of a dismount point would also work, but it forces an extra child object into every scene that needs a small nudge, which is much of the awkwardness I am trying to remove.

The position offset is best read in the object's local space through transform.TransformPoint. It then turns with the object, so a moving or rotating seat carries the corrected sitting point along. It also scales with the object, exactly as the localPosition of a child would. The alternative, adding a rotated offset in world units, ignores scale and would disagree with the sync path, which already places the animation child by localPosition under this transform.

Take an object at (2, 0, 5) with a yaw of 90 degrees and unit scale. Today the player is pinned at (2, 0, 5) with yaw 90, whatever the shape of the chair. With a position offset of (0, 0.5, 0.2) and a rotation offset of (0, 180, 0), local forward maps to world x, so the player is pinned at (2.2, 0.5, 5) with yaw 270. At a uniform scale of 2 the same offset gives (2.4, 1, 5).

With both offsets left at zero, TransformPoint returns the object's position and the Euler rotation is the identity, so the same object still gives (2, 0, 5) and yaw 90. Scenes saved before the fields exist should load with the zero initializers, so no seat moves until somebody sets a value. The one thing to check is the inspector: if LDAnimation has a custom editor that lists its fields by hand, the new ones probably need an entry there before designers can see them.

The pose is needed in both Update and the sync branch, and its position in the seating branch as well, so I compute it in two small private methods, GetSeatPosition and GetSeatRotation. If the seating branch kept the raw pivot while Update used the offset, the player would sit on the pivot until the next Update and then jump. The seating branch sets only a position today, and I keep it that way; the rotation still arrives with the first pinned frame.

The synced avatar has two parts to place. Its root takes the seat position and rotation, and its animation child is parented to this object, turned to the seat rotation and given a local position. That local position is Vector3.zero today and has to become seatPositionOffset, otherwise the visible body stays on the pivot while the root moves to the corrected point. Because the child's parent is this transform, that local position and TransformPoint of the same vector name the same world point. The parenting still comes before the root is moved, so moving the root does not drag the child with it.

Tilt needs no special handling: the rotation offset is multiplied on the right of the object's rotation, so it turns about the object's own axes and a leaning seat stays leaning. The offsets are read each time the pose is computed, so changing them while someone local is seated takes effect on the next frame, which is handy for tuning in play mode. A synced avatar gets them only when its clip starts.

A test should seat the player on a rotated and scaled object and compare the pinned pose with the expected one, then move the object and check that the pose follows. It should do the same for a synced avatar, comparing both root and animation child, because those are set separately and could drift apart. A last case with zero offsets should pin the pose to the object's own.

@@ -17,6 +17,17 @@
 public class LDAnimationIntro : LDAnimation
 {
 	/// <summary>
+	/// Shift of the sitting point from this object's pivot, in this object's local space, so it
+	/// turns and scales with the object. Only mounting clips use it; zero seats on the pivot.
+	/// </summary>
+	public Vector3 seatPositionOffset = Vector3.zero;
+	/// <summary>
+	/// Turn of the seated avatar relative to this object, in euler degrees. Only mounting clips
+	/// use it; zero faces the avatar the way the object faces.
+	/// </summary>
+	public Vector3 seatRotationOffset = Vector3.zero;
+
+	/// <summary>
 	/// Pose of the animation object when it was found by name, or of the synced avatar; standing up
 	/// returns the player here when no dismount point is set, and a zero position counts as never
 	/// captured.
@@ -48,14 +59,14 @@
 	/// </summary>
 	void Update()
 	{
-		// Runs only while seated: the player is pinned to this object's pose every frame so it
-		// stays on the seat.
+		// Runs only while seated: the player is pinned to the seat pose (this object's pose plus
+		// the seat offsets) every frame so it stays on the seat.
 		if( !mPlayerIsEnabled && !stopPlayerForDuration )
 		{
 			if (PlayerController.Instance != null)
 			{
-				PlayerController.Instance.position = gameObject.transform.position;
-				PlayerController.Instance.rotation = gameObject.transform.rotation;
+				PlayerController.Instance.position = GetSeatPosition();
+				PlayerController.Instance.rotation = GetSeatRotation();
 			}
 
 			// The friend list panel is looked up lazily and cached once found, so the search
@@ -365,9 +376,9 @@
 			{
 				mPlayerConCam = cameraObj.GetComponent<PlayerControllerCamera>();
 			}
-			// Seating marks the interaction, locks camera right-click, moves the player onto this
-			// object, zeroes the avatar's local turn and parents the player here so it follows the
-			// seat.
+			// Seating marks the interaction, locks camera right-click, moves the player to the
+			// seat position, zeroes the avatar's local turn and parents the player here so it
+			// follows the seat. The seat rotation is applied by the next Update.
 			if( this.stopPlayerMovement && !stopPlayerForDuration )
 			{
 				LDScriptManager.Instance.SetPlayerInteraction(this, true);
@@ -378,7 +389,7 @@
 					mPlayerConCam.isRightMouseClickEnabled = mPlayerIsEnabled;
 				}
 				
-				PlayerController.Instance.position = gameObject.transform.position;
+				PlayerController.Instance.position = GetSeatPosition();
 		        PlayerController.Instance.AnimationGameObject.transform.localRotation = Quaternion.identity;
 				PlayerController.Instance.transform.parent = transform;
 				
@@ -451,15 +462,17 @@
 				mOriginalRotation = mSyncPlayerAnimation.transform.rotation;
 				mOriginalPosition = mSyncPlayerAnimation.transform.position;
 				
-				// For mounts the avatar root is snapped to this object and its animation child is
-				// parented here at zero local offset.
+				// For mounts the avatar root is snapped to the seat pose and its animation child is
+				// parented here at the seat offset, which is the same world point as the root.
 				if( this.stopPlayerMovement && !stopPlayerForDuration )
 				{
+					Quaternion seatRotation = GetSeatRotation();
+
 					mSyncPlayerAnimation.transform.parent = transform;
-					go.transform.position = gameObject.transform.position;
-					go.transform.rotation = gameObject.transform.rotation;
-					mSyncPlayerAnimation.transform.rotation = gameObject.transform.rotation;
-					mSyncPlayerAnimation.transform.localPosition = Vector3.zero;
+					go.transform.position = GetSeatPosition();
+					go.transform.rotation = seatRotation;
+					mSyncPlayerAnimation.transform.rotation = seatRotation;
+					mSyncPlayerAnimation.transform.localPosition = seatPositionOffset;
 				}
 				
 				mSyncPlayerAnimation.Play(anim.name);
@@ -621,6 +634,22 @@
 		SyncNotifyEnd();
 	}
 
+	/// <summary>
+	/// World position of the sitting point: this object's pivot shifted by seatPositionOffset.
+	/// </summary>
+	private Vector3 GetSeatPosition()
+	{
+		return transform.TransformPoint(seatPositionOffset);
+	}
+
+	/// <summary>
+	/// World rotation of a seated avatar: this object's rotation turned by seatRotationOffset.
+	/// </summary>
+	private Quaternion GetSeatRotation()
+	{
+		return transform.rotation * Quaternion.Euler(seatRotationOffset);
+	}
+
 	private void EndAnimation()
 	{
 		if (animationObject != null)
